The remove-define-symbol filter always treats symbol names as equal when they differ only in case. Preprocessor symbols are case-sensitive, so removing `F_CPU` gets rejected as overridden by an unrelated add of `f_cpu`, or as a duplicate of a remove of `f_cpu`. Callers need a way to ask for exact, case-sensitive matching. Existing callers must keep today's case-insensitive behaviour.

Both checks in the filter compare symbol names with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)`. The duplicate check uses it against the `RemoveDefineSymbolActionInfo` entries in the final execution groups, stopping within a group at its first match. `IsRemoveDefineSymbolSameAsAddDefineSymbol` uses it against each add. The comment there even gives the example: removing "F_CPU" is overridden by an add of "f_cpu". For C preprocessor symbols those are two different macros. A module that removes one while another module adds the other is therefore blocked for no real reason. The header comment states the case-insensitive rule as fixed, and no caller can change it.

I want the comparison to be a choice made when the filter is built. I will keep a `StringComparison` field, set once in the constructor. The existing one-argument constructor chains to a new overload that also takes a `bool matchSymbolCase`. The known caller builds the filter with just the action info, so it keeps getting `CurrentCultureIgnoreCase` and behaves exactly as today. When case is to be matched, I pick `StringComparison.Ordinal` rather than `CurrentCulture`. Symbol names are identifiers, not text in a language, so byte-for-byte equality is what a compiler does. A culture-sensitive compare could probably also treat some distinct strings as equal, or the reverse, depending on the machine's locale.

I considered a `StringComparison` parameter instead of a bool. That would let callers pass nonsensical choices and would leak an implementation detail into the filter's surface. A single switch describes the one real need.

Both comparison sites read the same field, so the duplicate check and the override check never disagree about what "the same symbol" means. The null behaviour stays: `string.Compare` still counts two nulls as equal under `Ordinal`, so the existing comment about nameless removes remains true. The reason texts, the search order, and the rule that a duplicate takes precedence over an override do not change. Only which pairs count as matches changes. The header comment and the "F_CPU"/"f_cpu" example comment both describe the comparison and need rewording so they stay accurate.

Take an add of "f_cpu" in a final execution group and a filter for removing "F_CPU". With the one-argument constructor, the override check finds the add, builds the overridden reason from the group's module id and the add's description, and `CanIncludeAction` returns false. With `matchSymbolCase` true, the ordinal compare gives non-zero, `isOverridden` stays false, `excludeReason` is empty, and the result is true. With an add of exactly "F_CPU", both settings reject the remove the same way. Tests should pin down this pair for both the duplicate and override paths, and check that the default constructor still rejects the differently-cased symbol.

@@ -2,7 +2,8 @@
  * Decides whether a module's remove-define-symbol action may run during module selection. A remove
  * is rejected when another remove of the same symbol sits in the final execution groups, or when
  * an add of that symbol appears in the final execution or unaltered groups. Symbols match ignoring
- * case under the current culture. CanIncludeAction runs the duplicate check before the override
+ * case under the current culture by default; a filter built to match case requires an exact
+ * ordinal match instead. CanIncludeAction runs the duplicate check before the override
  * check and leaves the first failing check's message in excludeReason, or an empty string when
  * both pass.
  */
@@ -26,13 +27,27 @@
         /// </summary>
         private RemoveDefineSymbolActionInfo _removeDefineSymbolActionInfo;
 
+        /// <summary>
+        /// How symbol names are compared against other define-symbol actions.
+        /// </summary>
+        private StringComparison _symbolNameComparison;
+
         #endregion
 
         #region Public Methods
         
         public RemoveDefineSymbolActionFilter(RemoveDefineSymbolActionInfo removeDefineSymbolActionInfo)
+            : this(removeDefineSymbolActionInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that, when matchSymbolCase is true, treats symbols differing only in case as distinct.
+        /// </summary>
+        public RemoveDefineSymbolActionFilter(RemoveDefineSymbolActionInfo removeDefineSymbolActionInfo, bool matchSymbolCase)
         {
             _removeDefineSymbolActionInfo = removeDefineSymbolActionInfo;
+            _symbolNameComparison = matchSymbolCase ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase;
         }
 
         public override bool CanIncludeAction(object projectObject, Module module, ModuleSelectionWizardExecutionContext executionContext, out string excludeReason)
@@ -68,7 +83,7 @@
                 foreach (var actionInfo in unalteredActionGroup.Actions)
                 {
                     var previouslyDefinedRemoveDefineSymbolActionElement = actionInfo as RemoveDefineSymbolActionInfo;
-                    if (previouslyDefinedRemoveDefineSymbolActionElement != null && string.Compare(previouslyDefinedRemoveDefineSymbolActionElement.SymbolName, _removeDefineSymbolActionInfo.SymbolName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    if (previouslyDefinedRemoveDefineSymbolActionElement != null && string.Compare(previouslyDefinedRemoveDefineSymbolActionElement.SymbolName, _removeDefineSymbolActionInfo.SymbolName, _symbolNameComparison) == 0)
                     {
                         foundDefinedActionGroup = unalteredActionGroup;
                         duplicationDetected = true;
@@ -132,8 +147,9 @@
         {
             bool sameConfigOperation = false;
             string actionToBeCheckedSymbolValue = addDefineSymbolActionInfo.SymbolName;
-            // Example: removing "F_CPU" is overridden by an add of "f_cpu", since case is ignored.
-            if (string.Compare(_removeDefineSymbolActionInfo.SymbolName, actionToBeCheckedSymbolValue, StringComparison.CurrentCultureIgnoreCase) == 0)
+            // Example: by default removing "F_CPU" is overridden by an add of "f_cpu", since case is
+            // ignored; a filter built to match case treats them as different symbols.
+            if (string.Compare(_removeDefineSymbolActionInfo.SymbolName, actionToBeCheckedSymbolValue, _symbolNameComparison) == 0)
             {
                 sameConfigOperation = true;
             }
